The smart tag entry for ignoring a single file shows only the file's name, for example Ignore 'notes.txt' file. Many projects hold several files with the same name in different folders, and the entry then reads the same for all of them, although the ignore command is handed the whole path. Please have the entry also say which folder the file is in, by the folder's own name rather than the full path, or by the drive for a file at a drive root. When the path names no folder, the text should stay as it is today. What gets ignored must not change.

The file action builds its menu text once, in the constructor, by putting Path.GetFileName of the string it receives into "Ignore '{0}' file". Everything before the last separator is dropped at that point. When the action is invoked, though, the command gets this.extension, which is the untouched string. So the menu describes less than the action passes on, and the comment beside the AddFileToIgnoreList call already says as much.

That gap matters when names repeat. With C:\Work\Api\readme.txt and C:\Work\Client\readme.txt, the present constructor gives Ignore 'readme.txt' file both times. Someone reading that can fairly take it to mean every readme.txt, or be unsure which one is meant. I want the first to read Ignore 'readme.txt' file in 'Api' and the second Ignore 'readme.txt' file in 'Client'. The string handed to the command stays exactly what it is.

I considered simply showing the whole path, since the string is already there. Smart tag menus are narrow, and a deep project path would push the useful part out to the far end of a long line. The immediate folder name is short and sits next to the file name, and it settles most of the ambiguity. It does not settle all of it: two folders both called Docs under different parents still look alike. I accept that in exchange for a readable entry.

I keep cDisplayText as it is and put a second format beside it for the case with a folder. Folding both into one format would leave a dangling in '' whenever there is no folder, which is worse than today. A bare notes.txt therefore still gives Ignore 'notes.txt' file, and only strings that carry a folder or a drive get the longer wording. Both go through string.Format with CultureInfo.CurrentCulture as now, and since the names are arguments and not part of the format, braces in a folder name do no harm.

For finding the folder, the obvious call is Path.GetDirectoryName followed by Path.GetFileName. My hesitation is that on the .NET Framework GetDirectoryName is stricter than GetFileName: it throws for an empty string and can throw for a path that is too long, and this constructor accepts both today. A menu label should not become a new reason for the action to fail while it is being created. Instead I take the file name that GetFileName already returned, cut that many characters off the end of the string, trim trailing separators, and ask GetFileName for the last part of what remains. That is plain string work on top of a call the constructor makes already.

The drive root needs its own answer. For C:\notes.txt the remainder after trimming is C:, and GetFileName of that is empty because the colon counts as a separator on Windows. Treating it as no folder would hide information that is right there, so the helper falls back to the remainder itself and the text reads Ignore 'notes.txt' file in 'C:'. If the remainder is empty as well, as for \notes.txt, the fallback is empty too and the short text is used, which is the behaviour I want without another branch.

A null or empty string also has to be thought through, because GetFileName returns null for null and the formatting turns that into an empty name. The present constructor builds a text in that case without complaint. The helper returns an empty folder name before it touches the length of either string, so such input keeps the text it has now. I am not trying to give that case a better message here; it is probably never reached in practice.

The constructor keeps its signature, so StandardSmartTagger, which creates this action along with the extension one, needs no change. I leave the extension action alone on purpose. Its entry is about a kind of file, and naming a folder there would suggest a limit that the action does not claim. What I still have to check is that AddFileToIgnoreList really stores the file by its path and does not reduce it to the name. It is given the whole string, so this is probably so, but the new wording would mislead if it were not.

Some comments would become false or incomplete. The summary on cDisplayText says a path ending in notes.txt is shown with that text, which will hold only when no folder is named. The remark at the command call speaks of just the file name being shown in DisplayText, so it has to mention the folder too. The description at the top of the file should say that the file action names the folder, as the two actions no longer build their texts in quite the same way.

Tests should pin down DisplayText for a handful of strings: a nested path, a bare file name, a file at a drive root, a path with forward slashes, and a share such as \\server\share\notes.txt, which should end in 'share'. Two same-named files in different folders should give different texts. An empty string should still construct and give Ignore '' file. It is also worth asserting, if the command can be observed, that it receives the full original string, since the label is the only thing meant to move.

@@ -4,7 +4,8 @@
  * buffer snapshot that is current at that moment. Invoke moves the caret to the word's start in
  * that snapshot, stops the smart tag timer through a service looked up on each access, and then
  * runs the matching ignore command. The icon is rebuilt from the shell file icon for the same
- * string every time Icon is read.
+ * string every time Icon is read. The file action also names the containing folder in its menu
+ * text when the path has one, so that files sharing a name can be told apart.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -119,10 +120,17 @@
     {
         #region Constructor
         /// <summary>
-        /// Filled with Path.GetFileName of the string passed in, so a path ending in notes.txt is
-        /// shown as Ignore 'notes.txt' file.
+        /// Used when the string passed in names no folder. Filled with Path.GetFileName of that
+        /// string, so a bare notes.txt is shown as Ignore 'notes.txt' file.
         /// </summary>
         private const string cDisplayText = "Ignore '{0}' file";
+
+        /// <summary>
+        /// Used when the string passed in names a folder. Filled with the file name and the name
+        /// of the folder holding it, so a path ending in Docs\notes.txt is shown as
+        /// Ignore 'notes.txt' file in 'Docs'.
+        /// </summary>
+        private const string cDisplayTextWithFolder = "Ignore '{0}' file in '{1}'";
 
         public IgnoreFileSmartTagAction(ITextView view, ITrackingSpan word, string extension)
         {
@@ -130,8 +138,41 @@
             this.word = word;
             // As in the extension action, Invoke later maps the span into this snapshot.
             this.snapshot = word.TextBuffer.CurrentSnapshot;
-            _DisplayText = string.Format(CultureInfo.CurrentCulture, cDisplayText, Path.GetFileName(extension));
+            string fileName = Path.GetFileName(extension);
+            string folderName = GetFolderName(extension, fileName);
+            if (folderName.Length == 0)
+            {
+                _DisplayText = string.Format(CultureInfo.CurrentCulture, cDisplayText, fileName);
+            }
+            else
+            {
+                _DisplayText = string.Format(CultureInfo.CurrentCulture, cDisplayTextWithFolder, fileName, folderName);
+            }
             this.extension = extension;
+        }
+
+        /// <summary>
+        /// Gets the name of the folder that directly holds the file, without the rest of the path.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <param name="fileName">The file name that ends the path.</param>
+        /// <returns>The folder name, the drive for a file in a drive root, or an empty string
+        /// when the path names no folder.</returns>
+        private static string GetFolderName(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            // Cut from the string itself, as Path.GetDirectoryName rejects some paths that
+            // Path.GetFileName accepts.
+            string folderPath = path.Substring(0, path.Length - fileName.Length)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folderName = Path.GetFileName(folderPath);
+
+            // A drive root has no folder name of its own, so the drive is used instead.
+            return folderName.Length == 0 ? folderPath : folderName;
         }
 
         #endregion  
@@ -199,8 +240,8 @@
             SmartTagStatus.StopTimer();
 
             AddToIgnoreFilesCommand command = new AddToIgnoreFilesCommand();
-            // Passes the whole string given to the constructor, not just the file name shown in
-            // DisplayText.
+            // Passes the whole string given to the constructor, not just the file and folder names
+            // shown in DisplayText.
             command.AddFileToIgnoreList(this.extension);           
         }
         #endregion Members of ISmartTagAction
